The back toolbar treats any title over 30 characters as long: it becomes start-aligned with a right margin of 10. Both numbers are fixed, so a page with a narrower or roomier toolbar cannot adjust them. The switch is also one-way, so a toolbar that once showed a long title keeps that layout for every shorter title that follows. Pages should be able to choose the length limit and the long-title margin, in any order relative to the title, and a title that fits should get the label's earlier layout back. Pages that set neither keep today's limit and margin.

The title callback does two jobs today. It copies a non-null value into titleLabel.Text, and then it looks at the length of that text. If the length is greater than 30, it gives the label a margin of 0, 0, 10, 0 and sets HorizontalTextAlignment to Start. There is no else branch, so nothing in that callback ever puts the margin or the alignment back.

That leaves two gaps with one root. The rule for long titles lives as literals inside a single callback, so a page has no say in it, and the rule only knows how to enter the long layout, not how to leave it. The existing comment even states that setting a shorter title later does not undo the switch. Text is a bindable property with a change callback, so a title that changes during the life of a page is an ordinary use of this control.

A concrete sequence shows the second gap. Say the title is first a 31-character string and then becomes "Settings", which has 8 characters. Under the present lines the first value sets the margin to 0, 0, 10, 0 and the alignment to Start. The second value fails the comparison, so only the text changes, and "Settings" sits start-aligned with a margin meant for a title almost four times as long.

The first gap is about fit. Thirty characters is a guess at how much room the row has, and the real answer depends on the font, the device width and whatever the page puts beside the title. A page that wants a 24-character title start-aligned cannot ask for it now, because 24 is not greater than 30. A page with plenty of room cannot raise the limit either, and the right margin of 10 is equally out of reach.

I want two bindable properties, LongTitleLength with a default of 30 and LongTitleMargin with a default of 0, 0, 10, 0. Those defaults are exactly the literals in the callback, and I keep the strict greater-than comparison, so a 30-character title still counts as short and a 31-character one still counts as long. I declare them in the same form as TextProperty, with named arguments and TwoWay binding, because a different shape here would only surprise the next reader.

Plain CLR properties would be less code, but they could not be bound or styled, and the title they govern is itself bindable. I also consider exposing the alignment for long titles. I leave it out: start alignment is what makes a long title readable from its first word, and nothing in the present lines suggests that a page needs another choice. The limit and the margin are the two numbers that depend on the space available.

Order matters as soon as there is more than one property. In XAML or an object initializer the title may well be assigned before the limit, and if the limit were only read inside the title callback, a later assignment would do nothing until the next title arrived. So both new properties share one change callback, and that callback and the title callback both go through UpdateTitleLayout. Whichever value arrives last, the label ends up in the layout that the current values call for.

For the way back, I need to know what the label looked like before. Hard-coding a centred alignment and a zero margin would be an assumption about the XAML, and probably a fragile one. Calling ClearValue on the label is tempting, but it would drop any value the XAML sets directly and fall back to the property default, which is not the same thing. Remembering the actual values is the honest option.

The next question is when to remember them. Reading them in the constructor would be simple, but a style may be applied to the label only once the control joins a page, and a snapshot taken too early would miss it. I therefore take the snapshot at the moment the label moves from the short layout to the long one. At that point its margin and alignment are the ones the user has actually been seeing.

That needs a flag as well as the two saved values. Without isLongTitleLayout, a second long title in a row would save the long margin and Start as if they were the short layout, and the restore would then achieve nothing. With the flag, the snapshot happens once on the way in, while the margin is still written on each pass, so a new LongTitleMargin reaches a long title already on screen. The flag also keeps a toolbar that has never had a long title away from the label's margin and alignment altogether.

Running the earlier sequence through the new lines, the 31-character title saves the label's own margin and alignment, then applies 0, 0, 10, 0 and Start. "Settings" then takes the other branch, the saved values go back and the flag clears. For the 24-character title with a limit of 20 assigned afterwards, the title alone changes nothing because 24 is within 30, and the assignment of 20 then moves it to the long layout. Raising the limit back to 30 restores it.

A few edges deserve care. The shared callback can run before any title has been set, when the label's text may be null, so the length is taken as zero in that case. The title callback still does nothing for a null value, so the old text and its layout stay together. A limit of zero means every non-empty title is long, which is a reasonable way to ask for start alignment throughout. A negative limit would include an empty title too, which is harmless, so I add no validation.

Existing callers should see no difference in the ordinary case. HLRPage creates the toolbar, binds CommandProperty and assigns Text from the translation of "HLR", which is probably well under the limit, and PhonesActivityPage constructs the toolbar in the same way. Neither needs to know about the new properties. The one visible change without any opt-in is that a toolbar going from a long title to a short one now recovers, which is the point.

A test should pin the boundary at 30 and 31 characters with default settings, then the long-to-short sequence, checking that margin and alignment equal what the label had before the long title. It should also cover two long titles followed by a short one, since that is where a careless snapshot would fail, and assign the limit both before and after the title to show that the result is the same. Finally, changing the margin while a long title is showing should move the label at once. The comments that describe the one-way behaviour go away with it, and the file header gains a sentence on the new rule.

@@ -3,7 +3,8 @@
  * LabelButton configured through bindable properties. Each property's change callback copies the
  * new value onto a named element from the XAML, either titleLabel or rightIcon. A back tap raises
  * Clicked, then runs Command, then awaits the view model's PopModalAsync. This sequence happens
- * once per instance.
+ * once per instance. A title longer than LongTitleLength is start-aligned with LongTitleMargin,
+ * and the label's earlier layout returns with the next title that fits.
  */
 using WELVANOR.ExtendedControls;
 using WELVANOR.ViewModels;
@@ -30,6 +31,22 @@
         private bool isFirstClick;
 
         /// <summary>
+        /// True while titleLabel carries the long-title layout, so the values below are saved only
+        /// on the way in and restored only on the way out.
+        /// </summary>
+        private bool isLongTitleLayout;
+
+        /// <summary>
+        /// Margin titleLabel had just before it switched to the long-title layout.
+        /// </summary>
+        private Thickness shortTitleMargin;
+
+        /// <summary>
+        /// Text alignment titleLabel had just before it switched to the long-title layout.
+        /// </summary>
+        private TextAlignment shortTitleAlignment;
+
+        /// <summary>
         /// Two-way bindable title; changes reach the screen only through TitleTextPropertyChanged,
         /// which writes into titleLabel.
         /// </summary>
@@ -40,6 +57,29 @@
                 defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: TitleTextPropertyChanged);
+
+        /// <summary>
+        /// Longest title, in characters, that keeps the label's own layout; with the default of 30
+        /// a 31-character title is the first to count as long.
+        /// </summary>
+        public static readonly BindableProperty LongTitleLengthProperty =
+            BindableProperty.Create(propertyName: nameof(LongTitleLength),
+                returnType: typeof(int),
+                declaringType: typeof(BackToolbarTemplate),
+                defaultValue: 30,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: LongTitleLayoutPropertyChanged);
+
+        /// <summary>
+        /// Margin given to titleLabel while the title is longer than LongTitleLength.
+        /// </summary>
+        public static readonly BindableProperty LongTitleMarginProperty =
+            BindableProperty.Create(propertyName: nameof(LongTitleMargin),
+                returnType: typeof(Thickness),
+                declaringType: typeof(BackToolbarTemplate),
+                defaultValue: new Thickness(0, 0, 10, 0),
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: LongTitleLayoutPropertyChanged);
 
         /// <summary>
         /// Swaps which LabelButton the other RightIcon* callbacks act on.
@@ -137,6 +177,18 @@
             set => SetValue(TextProperty, value);
         }
 
+        public int LongTitleLength
+        {
+            get => (int)GetValue(LongTitleLengthProperty);
+            set => SetValue(LongTitleLengthProperty, value);
+        }
+
+        public Thickness LongTitleMargin
+        {
+            get => (Thickness)GetValue(LongTitleMarginProperty);
+            set => SetValue(LongTitleMarginProperty, value);
+        }
+
         private static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var currentControl = bindable as BackToolbarTemplate;
@@ -144,14 +196,46 @@
             if (newValue != null)
             {
                 currentControl.titleLabel.Text = newValue.ToString();
-                // Long titles switch to start alignment with a right margin of 10; a 31-character
-                // title triggers this, a 30-character one does not. Setting a shorter title later
-                // does not undo it.
-                if (currentControl.titleLabel.Text.Length > 30)
+                currentControl.UpdateTitleLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shared by LongTitleLength and LongTitleMargin, so a change to either one also reaches a
+        /// title that is already on screen.
+        /// </summary>
+        private static void LongTitleLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var currentControl = bindable as BackToolbarTemplate;
+            currentControl.UpdateTitleLayout();
+        }
+
+        /// <summary>
+        /// Start-aligns a title longer than LongTitleLength and gives the label its earlier layout
+        /// back once the title fits again.
+        /// </summary>
+        private void UpdateTitleLayout()
+        {
+            // The label may have no text yet when the limit or the margin is set before the title.
+            var titleLength = titleLabel.Text?.Length ?? 0;
+            if (titleLength > LongTitleLength)
+            {
+                // Saved only when entering the long layout; a second long title in a row must not
+                // overwrite the values to return to.
+                if (!isLongTitleLayout)
                 {
-                    currentControl.titleLabel.Margin = new Thickness(0, 0, 10, 0);
-                    currentControl.titleLabel.HorizontalTextAlignment = TextAlignment.Start;
+                    shortTitleMargin = titleLabel.Margin;
+                    shortTitleAlignment = titleLabel.HorizontalTextAlignment;
+                    isLongTitleLayout = true;
                 }
+                titleLabel.Margin = LongTitleMargin;
+                titleLabel.HorizontalTextAlignment = TextAlignment.Start;
+            }
+            else if (isLongTitleLayout)
+            {
+                titleLabel.Margin = shortTitleMargin;
+                titleLabel.HorizontalTextAlignment = shortTitleAlignment;
+                isLongTitleLayout = false;
             }
         }
 
